A progress report that arrives after a peripheral action has completed, failed or been reset puts the card back to in progress, hiding the real outcome. Let a caller opt in to having such stray reports ignored. Cards that don't opt in must behave as today.

UpdateProgress sets Status to InProgress unconditionally and then stores the clamped value. Its own comment says this holds even after Complete or Fail. That suits a caller who never calls Start and lets the first report open the card. It suits a caller less well when reports come through something like Progress<double>, which posts its callbacks: the last one can run after the action has already ended, and the card then claims to be working again with nothing left to finish it.

I can't simply make the method refuse to leave a finished state. The comment documents the forcing as intended, and some callers probably rely on it to start or restart a card. So the strict behaviour becomes a bool on the context, RequiresStartForProgress, which is false by default. I prefer that to an extra parameter on UpdateProgress, because an optional parameter would stop the method from being passed directly as an Action<double>, and the choice belongs to the card rather than to each report. It is a plain property, not an observable one, since it steers behaviour and is nothing to display.

When it is on, the test is whether Status is InProgress, not whether it is Completed or Failed. A late report after Reset is just as stray, and this covers the Idle card too. Take a card whose Status is Completed and a call with 42. Today it becomes InProgress with Progress 42. With the option on, the method returns first and both values stay put; with it off, the result is the same as today. On a card already InProgress, 130 still becomes 100 either way.

One limit remains: a report left over from an earlier run that lands after a new Start is still accepted, because the context cannot tell runs apart. Tests should pin the default forcing from Completed, and with the option on, that Idle, Completed and Failed cards keep Status and Progress while an InProgress card still updates. The comment about forcing InProgress needs to mention the exception.

@@ -35,6 +35,13 @@
     public partial ICommand? PrimaryActionCommand { get; set; }
 
     /// <summary>
+    /// When true, UpdateProgress is ignored unless Status is already InProgress, so a report that
+    /// arrives after the action has ended cannot reopen the card. False by default, which lets
+    /// UpdateProgress move the card to InProgress from any state.
+    /// </summary>
+    public bool RequiresStartForProgress { get; set; }
+
+    /// <summary>
     /// HasDetails has no change notification of its own, so the hooks at the end raise it. Progress
     /// is not read here, so an Idle card with nonzero Progress and no text still gives false.
     /// </summary>
@@ -62,9 +69,15 @@
 
     public void UpdateProgress(double progress)
     {
+        if (RequiresStartForProgress && Status != PeripheralActionState.InProgress)
+        {
+            return;
+        }
+
         Status = PeripheralActionState.InProgress;
-        // Out-of-range values are pinned to the range, so 130 becomes 100 and -5 becomes 0. The
-        // call also forces InProgress, even after Complete or Fail.
+        // Out-of-range values are pinned to the range, so 130 becomes 100 and -5 becomes 0. Unless
+        // RequiresStartForProgress is set, the call also forces InProgress, even after Complete or
+        // Fail.
         Progress = Math.Clamp(progress, 0, 100);
     }
 
